Refreshing the egg buttons of the bottom menu does more work than the result needs. Each refresh builds throwaway worker action objects just to learn which egg a button stands for, asks for the same egg's stock more than once, and formats the stock number into a new string even when it has not changed. This code probably runs for every egg button on every menu update, so the garbage and lookups add up. Make a refresh with unchanged stock cheap, while slots, labels, visibility and reactions to stock changes stay as they are.

The waste sits in three spots that all belong to one job: deciding where an egg button goes and what it says. The Action property creates an object on every read, the placement code switches on that object's Type to count stock, and the label code asks for the stock again and formats it. None of this is wrong in its result. It is work repeated for an answer that rarely changes.

The Action property is the clearest case. Its own comment says it builds a new action object on every read and that callers use only its Type. So a WorkerCharacter action is allocated, one number is read from it, and it becomes garbage. The placement switch is one such read. The code that passes CurrentEggButtonType in probably does another to find the egg type, which would make two short-lived objects per button and refresh.

The placement switch also spells out the egg order by hand. Case 9004 asks for food, stone and fast stock before its own, 9003 asks for food and stone, 9002 asks for food. Each of those goes through ResourceManager.Instance() separately. Then, after the position is set, the visibility test calls GetEggTypeCount(CurrentEggButtonType) once more, although lUserStockCount already holds that egg's count.

I take as an example stock of food 0, stone 2, fast 1 and slow 3, and look at the slow button. The present lines read food, stone, fast and slow, then slow again for the visibility test: five lookups. lPosIndex ends at 2, so the slot is the one with x 603 before the offset, and the label is "3". For the food button the present lines make two lookups, both for food, and the second finds zero and hides it.

With the new lines the slow button reads its own stock once, then walks mEggOrder through food, stone and fast and stops at itself. That is four lookups, lPosIndex is again 2, the slot is again x 603 and the label is again "3". The food button makes a single lookup and is hidden as before. Across all four buttons the count goes from fourteen lookups to ten, with no action object built once each button has resolved its own.

I put the order into a static array, mEggOrder, right next to mEggPosition, because the two describe the same thing: the slot is found by counting the stocked types ahead of the button. With the array, the placement code no longer needs Action.Type at all, since the egg type it is given already says which button this is. That removes one read of the property outright and not just its cost.

EggType.None needs care. It has no entry in mEggOrder, so a plain walk would pass all four entries and, with everything in stock, end at index 4, beyond the last slot. The present switch has no case for other type codes and leaves lPosIndex at 0. I therefore skip the walk for None, which keeps the first slot. For the four real types the walk stops at index 3 at the latest, so the existing remark that the index stays within 0 to 3 still holds.

There is one theoretical difference with None. Today lUserStockCount stays 0 in that case while the visibility test asks for the stock of None. Now both use the single value returned for None. They could only differ if ResourceManager reported positive stock for EggType.None, when the label would show that number instead of "0". That is most likely impossible, as None is not an egg anyone can own, but it is worth a glance at GetEggTypeCount.

For the Action property I keep the object and the action string it was made for, and build a new one only when mAssociatedAction differs. I prefer this to resolving it once at start-up, because the button's action string is a plain field that other code might assign later, and a one-time lookup would then go stale. Comparing the strings costs almost nothing when it is the same string object, which is the usual case here.

Handing out the same object repeatedly is safe only if nobody changes it or passes it on to a worker. The property is private and its comment says only the Type is used, so the sharing stays inside this class. I reword that comment to state the rule: the object is shared between reads and must not be dispatched. Any code that sends a worker should go on making its own action.

An alternative would be to map the action strings straight to egg types and drop the action objects altogether. I decide against it because it would quietly assume that the build_food_egg action carries type 9001, and so on for the others. That is very probably true, but the numbers come from the action classes, and keeping the object leaves them as the single source of that pairing.

The stock text gets the same treatment. The label string is kept with the count it was made from, and ToString runs only when the count differs. The remembered count starts at 0, and the text is used only when the stock is above 0, so the empty starting text can never be shown. When a button drops to zero and later returns with the same number, the kept text is still right for it.

I deliberately still assign textLabel.Text, the character size and the position on every refresh. Skipping those when nothing seems to have changed would save more, but it would rely on no other code touching the label or moving the button in between. The menu offset applied through GetButtonPositionWithNeededOffset may also change between refreshes. Sharing stock counts between the four buttons is tempting too, but it needs a rule for when they expire, and a late one would put buttons in the wrong slots.

A test should pin down placement for mixed stock: the example above should give the stone, fast and slow buttons the slots at x 405, 504 and 603 before the offset, with labels "2", "1" and "3", and hide food. Adding one food egg and refreshing should shift the others one slot right. It should also change a button's mAssociatedAction between two reads and check that the Type follows, and take a count from 3 to 0 and back to 3 to see the label cleared and restored.

@@ -19,6 +19,20 @@
                                                         new Vector2(504f, 683f),
                                                         new Vector2(603f, 683f),
                                                         new Vector2(702f, 683f)};
+
+    /// <summary>
+    /// Egg types in slot order. The slot of a button is found by counting the stocked types that
+    /// come before its own type here.
+    /// </summary>
+    static readonly EggType[] mEggOrder = new EggType[] {   EggType.FoodEgg,
+                                                            EggType.StoneEgg,
+                                                            EggType.FastUnknownEgg,
+                                                            EggType.SlowUnknownEgg};
+
+    // Label text and the stock count it was made from, so an unchanged count is not formatted again.
+    // The text is only used for counts above zero, so the starting pair is never shown.
+    private int mStockLabelCount = 0;
+    private string mStockLabel = "";
 
 	protected override void UpdateButtonState ()
 	{
@@ -68,38 +82,16 @@
 		// stock. For example, with food 0, stone 2 and fast 1, the fast button gets index 1 and
 		// the x of 504. The index stays within 0 to 3, matching the four slots.
 		int lPosIndex = 0;
-		int lUserStockCount = 0;
-		switch(Action.Type) {
-			case 9001:
-				lUserStockCount = ResourceManager.Instance().GetEggTypeCount(EggType.FoodEgg);
-				break;
-			case 9002:
-				if(ResourceManager.Instance().GetEggTypeCount(EggType.FoodEgg) > 0)
+		ResourceManager lResources = ResourceManager.Instance();
+		int lUserStockCount = lResources.GetEggTypeCount(CurrentEggButtonType);
+		// EggType.None has no place in mEggOrder, so it skips the count and keeps the first slot.
+		if(CurrentEggButtonType != EggType.None)
+		{
+			for(int i = 0; i < mEggOrder.Length && mEggOrder[i] != CurrentEggButtonType; i++)
+			{
+				if(lResources.GetEggTypeCount(mEggOrder[i]) > 0)
 					lPosIndex++;
-				
-				lUserStockCount = ResourceManager.Instance().GetEggTypeCount(EggType.StoneEgg);
-				break;
-			case 9003:
-				if(ResourceManager.Instance().GetEggTypeCount(EggType.FoodEgg) > 0)
-					lPosIndex++;
-				
-				if(ResourceManager.Instance().GetEggTypeCount(EggType.StoneEgg) > 0)
-					lPosIndex++;
-				
-				lUserStockCount = ResourceManager.Instance().GetEggTypeCount(EggType.FastUnknownEgg);
-				break;
-			case 9004:
-				if(ResourceManager.Instance().GetEggTypeCount(EggType.FoodEgg) > 0)
-					lPosIndex++;
-				
-				if(ResourceManager.Instance().GetEggTypeCount(EggType.StoneEgg) > 0)
-					lPosIndex++;
-				
-				if(ResourceManager.Instance().GetEggTypeCount(EggType.FastUnknownEgg) > 0)
-					lPosIndex++;
-
-				lUserStockCount = ResourceManager.Instance().GetEggTypeCount(EggType.SlowUnknownEgg);
-				break;
+			}
 		}
 		mButtonObject.ScreenPosition = BottomMenuGUI.GetButtonPositionWithNeededOffset(mEggPosition[lPosIndex]);
 		mButtonObject.SetButtonPosition(mButtonObject.ScreenPosition);
@@ -107,9 +99,14 @@
 		
 		// A count of zero hides the button and clears its label; otherwise the label shows the
 		// stock count at character size 26.
-		if(ResourceManager.Instance().GetEggTypeCount(CurrentEggButtonType) > 0)
-		{
-			mButtonObject.textLabel.Text = lUserStockCount.ToString();
+		if(lUserStockCount > 0)
+		{
+			if(lUserStockCount != mStockLabelCount)
+			{
+				mStockLabelCount = lUserStockCount;
+				mStockLabel = lUserStockCount.ToString();
+			}
+			mButtonObject.textLabel.Text = mStockLabel;
 			mButtonObject.textLabel.characterSize = 26;
 			mButtonObject.SetVisible(true);
 		}
@@ -176,32 +173,48 @@
 	}
 
 	/// <summary>
-	/// Builds a new action object on every read, and callers use only its Type. Action strings
-	/// outside the four egg cases give CharacterAction_None.
+	/// Action object for the button's associated action, built again only when that string changes.
+	/// It is shared between reads, so callers use only its Type and must not dispatch it. Action
+	/// strings outside the four egg cases give CharacterAction_None.
 	/// </summary>
 	private Character.ActionType Action
     {
 		get
         {
+            if (mEggAction != null && mEggActionName == mButtonObject.mAssociatedAction)
+                return mEggAction;
+
             switch (mButtonObject.mAssociatedAction)
             {
 				case "build_food_egg":
-					return new WorkerCharacter.CharacterAction_Build_Food_Egg();
+					mEggAction = new WorkerCharacter.CharacterAction_Build_Food_Egg();
+					break;
 					
 				case "build_stone_egg":
-					return new WorkerCharacter.CharacterAction_Build_Stone_Egg();
+					mEggAction = new WorkerCharacter.CharacterAction_Build_Stone_Egg();
+					break;
 					
 				case "build_fast_egg":
-					return new WorkerCharacter.CharacterAction_Build_Fast_Egg();
+					mEggAction = new WorkerCharacter.CharacterAction_Build_Fast_Egg();
+					break;
 					
 				case "build_slow_egg":
-					return new WorkerCharacter.CharacterAction_Build_Slow_Egg();
+					mEggAction = new WorkerCharacter.CharacterAction_Build_Slow_Egg();
+					break;
                     
                 default:
-                    return new Character.CharacterAction_None();
+                    mEggAction = new Character.CharacterAction_None();
+                    break;
             }
+
+            mEggActionName = mButtonObject.mAssociatedAction;
+            return mEggAction;
         }
     }
+
+    // Last object given out by Action and the action string it was built for.
+    private Character.ActionType mEggAction = null;
+    private string mEggActionName = null;
 
     public override void OnButtonInfo()
     {
